The item description panel is filled differently depending on what is about to be placed or hired, and the differences show. Zone prices appear without thousands separators, while other tile items and staff salaries have them. If looking up a zone's data fails, the panel is already open with the zone's name and price above the previous description, and possibly a leftover salary row. Prices should read the same everywhere, and the panel should change only once everything it is to show is ready. All other texts, the order of checks and the closing rules should stay as they are.

The panel has three ways of being filled, and each one writes to the UI on its own. Open handles ordinary tile items, OpenZoneItem handles zones, and OpenForStaff handles hiring. All three activate rootView first and then assign the text fields one after another. Nothing ties them together, so each decides for itself how a price looks and which fields it is responsible for.

The price is where they have already drifted. Open passes tileItemData.Price through TextUtils.AsCommaSeparated, and OpenForStaff does the same with both salaries. OpenZoneItem formats tileItem.Price directly. Both methods take a TileItemStaticData, so this is the same property shown in two styles, and I see no reason in the code for a zone to be the exception.

Take a price of 12500. An ordinary item goes through AsCommaSeparated and, judging by that method's name, reads $12,500. A zone with the same price reads $12500 today. With the new lines DescribeZone uses the same PRICE_FORMAT and the same AsCommaSeparated call as DescribeTileItem, so both read alike. A price of 500 has nothing to separate and should look the same before and after.

The second weakness is the order of work in OpenZoneItem. It activates rootView, sets the name and the price, and only then runs the GetZoneStaticData query. The description is assigned last, once the requirements are assembled. If the query throws, or hands back nothing usable, the method stops with the panel visible and half rewritten.

The salary row makes that worse, because OpenZoneItem does not touch it. CheckForTileItem deactivates subInfoRow after either opener returns. Suppose the player has the nurse hiring mode selected and then picks a zone whose lookup fails. The panel then shows the zone's name and price, the nurse's description, and the nurse's daily salary still in the sub row. With the new lines the exception leaves before Show is reached, so the nurse's panel stays whole.

The smallest remedy would be to add the missing AsCommaSeparated call and move the query to the top of OpenZoneItem. That cures today's symptoms but keeps three writers, with the sub row's visibility split between OpenForStaff, which activates it, and CheckForTileItem, which deactivates it. The next kind of description would have to remember all of that again. I prefer to remove the split itself.

So I separate working out what to show from showing it. A small private class, PanelContent, holds the name, the price, the description and an optional sub row. DescribeTileItem, DescribeZone and DescribeStaff each return one and touch no UI object. Show is the only method that fills the panel, and it settles every part of it each time, including whether the sub row is on.

For the sub row I keep an explicit HasSubInfo flag, set by SetSubInfo, instead of inferring it from a null or empty label. Staff always activate the row today, whatever the translation of Salary turns out to be, and inferring visibility from the text would quietly change that. SetSubInfo also avoids a constructor taking five strings in a row, where two could be swapped without the compiler noticing.

The selection logic keeps its order. CheckForTileItem and CheckForStaff return a bool today, and the listener stops at the first true. Their replacements, FindTileItemContent and FindStaffContent, return content or null, and the listener asks for staff content only when there is no tile item content. A signal that carries a TileItemId therefore still wins in a hiring mode. An absent, null or empty id still falls through to the staff check, and when neither matches the panel still closes.

The requirements text moves into BuildZoneRequirements, which takes the ZoneStaticData and returns the finished string. The shared StringBuilder is still emptied at the start of that method, so text from an earlier zone cannot leak in. If building the text fails midway, the leftovers sit in the builder until the next zone clears them and never reach the panel. The count suffix and the final Indoors line stay as they are.

The staff view should come out the same. With a yearly salary of 24000 and a daily salary of 80, the main price is the dollar sign followed by the separated 24000, and the sub row is $80, a slash and the lowercased translation of Day. DescribeStaff builds both from the same calls as before. The format strings only move into named constants, so the dollar sign is written in one pair of places instead of being repeated in every opener.

The outside contract is the set of serialized fields. The scene setup binds this component by field name, rootView and itemName among them, so I leave all of those names alone. Everything I rename is private. PanelContent is private and nested too, so it neither appears in the inspector nor becomes a type that other code could come to depend on.

Several comments need to follow the code. The note on the builder names OpenZoneItem, the summary of the tile item check says that it opens the panel and hides the salary row, and the staff summary speaks of returning false. Each would be wrong afterwards, so I reword them. The header gains a sentence saying that content is completed before the panel is written.

A test should pin down the zone price first: a zone and an ordinary item with the same price of 12500 should produce the same price text. Next, going from a hiring mode to a tile item should hide the sub row, and going back should show it with the salary. Finally, with a staff description on screen, a zone lookup that throws should leave every text and the row as they were. How easily the query can be made to fail in a test still has to be checked.

@@ -3,8 +3,8 @@
  * change-pointer-behaviour signal. The listener closes the panel for the Nothing mode; otherwise
  * it tries a tile item first, then the four staff hiring modes, and closes the panel if neither
  * matches. Zone modes get a requirements list built from zone static data, while other tile items
- * show their own description. Start subscribes and then hides the panel, and OnDestroy
- * unsubscribes.
+ * show their own description. Each case first completes a PanelContent, and only Show writes it to
+ * the panel. Start subscribes and then hides the panel, and OnDestroy unsubscribes.
  */
 using System.Text;
 using UnityEngine;
@@ -36,9 +36,13 @@
 
 		private const string REQUIREMENTS = "Requirements";
 
-		/// <summary>
-		/// Reused for every zone description, so OpenZoneItem empties it first to keep text from an
-		/// earlier item out.
+		// Both expect amounts that are already comma separated.
+		private const string PRICE_FORMAT = "${0}";
+		private const string PRICE_PER_PERIOD_FORMAT = "${0}/{1}";
+
+		/// <summary>
+		/// Reused for every zone description, so BuildZoneRequirements empties it first to keep text
+		/// from an earlier item out.
 		/// </summary>
 		private readonly StringBuilder descriptionBuilder = new StringBuilder();
 
@@ -65,26 +69,63 @@
 		#region private functions
 
 		#region open, close functions
-		private void Open(TileItemStaticData tileItemData)
+		/// <summary>
+		/// The only place that fills the panel. It settles every part of it, including whether the
+		/// sub row is visible, so nothing from an earlier item stays behind.
+		/// </summary>
+		private void Show(PanelContent content)
 		{
 			rootView.SetActive(true);
-			itemName.text = tileItemData.LocalizedName;
-			itemPrice.text = string.Format("${0}", TextUtils.AsCommaSeparated(tileItemData.Price));
-			itemDescription.text = tileItemData.LocalizedDescription;
-		}
-
-		private void OpenZoneItem(TileItemStaticData tileItem)
-		{
-			rootView.SetActive(true);
-
-			itemName.text = tileItem.LocalizedName;
-			itemPrice.text = string.Format("${0}", tileItem.Price);
-
+
+			itemName.text = content.Name;
+			itemPrice.text = content.Price;
+			itemDescription.text = content.Description;
+
+			if (content.HasSubInfo)
+			{
+				subInfoRow.Activate();
+				subInfoLabel.text = content.SubInfoLabel;
+				subInfoPrice.text = content.SubInfoPrice;
+			}
+			else
+			{
+				subInfoRow.Deactivate();
+			}
+		}
+
+		private void Close()
+		{
+			rootView.SetActive(false);
+		}
+		#endregion
+
+		#region tile item content
+		private PanelContent DescribeTileItem(TileItemStaticData tileItem)
+		{
+			return new PanelContent(
+				tileItem.LocalizedName,
+				PRICE_FORMAT.FormatWith(TextUtils.AsCommaSeparated(tileItem.Price)),
+				tileItem.LocalizedDescription);
+		}
+
+		/// <summary>
+		/// Same as an ordinary tile item, but with the zone's requirements as the description.
+		/// </summary>
+		private PanelContent DescribeZone(TileItemStaticData tileItem)
+		{
 			// The zone data is looked up using the tile item's ItemId as the zone type.
 			IQueryRequest request = QuerySystem.Start("GetZoneStaticData");
 			request.AddParameter("ZoneType", tileItem.ItemId);
 			ZoneStaticData zoneStaticData = QuerySystem.Complete<ZoneStaticData>(request);
 
+			return new PanelContent(
+				tileItem.LocalizedName,
+				PRICE_FORMAT.FormatWith(TextUtils.AsCommaSeparated(tileItem.Price)),
+				BuildZoneRequirements(zoneStaticData));
+		}
+
+		private string BuildZoneRequirements(ZoneStaticData zoneStaticData)
+		{
 			descriptionBuilder.Remove(0, descriptionBuilder.Length);
 			descriptionBuilder.Append(string.Format("{0}:\n", LocalizationCenter.GetTranslation(REQUIREMENTS)));
 			// Writes one line per requirement and adds a count only above one: MinCount 2 gives
@@ -106,12 +147,7 @@
 				descriptionBuilder.Append("-{0}\n".FormatWith(LocalizationCenter.GetTranslation("Indoors")));
 			}
 
-			itemDescription.text = descriptionBuilder.ToString();
-		}
-
-		private void Close()
-		{
-			rootView.SetActive(false);
+			return descriptionBuilder.ToString();
 		}
 
 		#endregion
@@ -134,91 +170,115 @@
 				return;
 			}
 			// The order matters: a signal that carries a TileItemId wins even in a hiring mode, so
-			// the staff check runs only when no tile item was shown.
-			if (CheckForTileItem(parameters, inputmode))
-			{
+			// the staff check runs only when no tile item was found.
+			PanelContent content = FindTileItemContent(parameters, inputmode);
+			if (content == null)
+			{
+				content = FindStaffContent(inputmode);
+			}
+
+			if (content == null)
+			{
+				Close();
 				return;
 			}
-			if (CheckForStaff(inputmode))
-			{
-				return;
-			}
-
-			Close();
-		}
-		#endregion
-
-		/// <summary>
-		/// Returns false without touching the panel when the id is absent, null or empty. Otherwise
-		/// it opens the panel and hides the salary row, which only the staff view uses.
-		/// </summary>
-		private bool CheckForTileItem(ISignalParameters parameters, string inputMode)
+
+			Show(content);
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns null when the id is absent, null or empty. Otherwise it returns the content for
+		/// the tile item, without a sub row, which only the staff view uses.
+		/// </summary>
+		private PanelContent FindTileItemContent(ISignalParameters parameters, string inputMode)
 		{
 			if (parameters.HasParameter("TileItemId"))
 			{
 				string tileItemId = parameters.GetParameter("TileItemId") as string;
 				if ((tileItemId == null) || (tileItemId == string.Empty))
 				{
-					return false;
+					return null;
 				}
 
 				TileItemStaticData tileItemData = TileUtils.ResolveStaticData(tileItemId);
 				if (InputModes.IsZoneInputMode(inputMode))
 				{
-					OpenZoneItem(tileItemData);
+					return DescribeZone(tileItemData);
 				}
-				else
-				{
-					Open(tileItemData);
-				}
-				subInfoRow.Deactivate();
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Only these four hiring modes show a description; other modes such as HireTeacher return
-		/// false and the caller closes the panel.
-		/// </summary>
-		private bool CheckForStaff(string inputMode)
+				return DescribeTileItem(tileItemData);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only these four hiring modes have a description; other modes such as HireTeacher return
+		/// null and the caller closes the panel.
+		/// </summary>
+		private PanelContent FindStaffContent(string inputMode)
 		{
 			switch (inputMode)
 			{
 				case InputModes.HIRE_WORKER:
-					OpenForStaff(StaffType.WORKER);
-					return true;
+					return DescribeStaff(StaffType.WORKER);
 				case InputModes.HIRE_COOK:
-					OpenForStaff(StaffType.COOK);
-					return true;
+					return DescribeStaff(StaffType.COOK);
 				case InputModes.HIRE_JANITOR:
-					OpenForStaff(StaffType.JANITOR);
-					return true;
+					return DescribeStaff(StaffType.JANITOR);
 				case InputModes.HIRE_NURSE:
-					OpenForStaff(StaffType.NURSE);
-					return true;
-			}
-			return false;
+					return DescribeStaff(StaffType.NURSE);
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Shows the yearly salary as the main price, and the daily salary in the sub row followed
 		/// by a slash and the lowercased translation of Day.
 		/// </summary>
-		private void OpenForStaff(StaffType staffType)
-		{
-			rootView.SetActive(true);
-
-			itemName.text = staffType.LocalizedTypeName;
-			itemPrice.text = "${0}".FormatWith(TextUtils.AsCommaSeparated(staffType.YearlySalary));
-			subInfoRow.Activate();
-			subInfoLabel.text = LocalizationCenter.GetTranslation("Salary");
+		private PanelContent DescribeStaff(StaffType staffType)
+		{
+			PanelContent content = new PanelContent(
+				staffType.LocalizedTypeName,
+				PRICE_FORMAT.FormatWith(TextUtils.AsCommaSeparated(staffType.YearlySalary)),
+				staffType.LocalizedDescription);
+
 			string daySub = LocalizationCenter.GetTranslation("Day").ToLower();
-
-			subInfoPrice.text = "${0}/{1}".FormatWith(TextUtils.AsCommaSeparated(staffType.DailySalary), daySub);
-			itemDescription.text = staffType.LocalizedDescription;
-		}
-		#endregion
+			content.SetSubInfo(
+				LocalizationCenter.GetTranslation("Salary"),
+				PRICE_PER_PERIOD_FORMAT.FormatWith(TextUtils.AsCommaSeparated(staffType.DailySalary), daySub));
+
+			return content;
+		}
+		#endregion
+
+		/// <summary>
+		/// Everything the panel shows for one item, completed before the panel itself is touched.
+		/// The sub row stays hidden unless SetSubInfo is called.
+		/// </summary>
+		private sealed class PanelContent
+		{
+			public string Name { get; private set; }
+			public string Price { get; private set; }
+			public string Description { get; private set; }
+
+			public bool HasSubInfo { get; private set; }
+			public string SubInfoLabel { get; private set; }
+			public string SubInfoPrice { get; private set; }
+
+			public PanelContent(string name, string price, string description)
+			{
+				Name = name;
+				Price = price;
+				Description = description;
+			}
+
+			public void SetSubInfo(string label, string price)
+			{
+				HasSubInfo = true;
+				SubInfoLabel = label;
+				SubInfoPrice = price;
+			}
+		}
 	}
 }
